A snapshot thumbnail whose bitmap is larger than its control is laid out at full size, so it spills over on every side that is too small and hides the frame that shows whether the entry is selected. Oversized thumbnails should be scaled down, keeping their proportions, so that they sit centred inside the control with a little of the frame still showing around them. Thumbnails that already fit must keep their present size and position. If the control has no room for a scaled thumbnail, draw just the frame. Code that wants the old full-size drawing should be able to ask for it.

The layout step gives the sprite a rectangle whose width and height are always the bitmap's own, and only the position depends on the control. The offset is half the difference between the control's size and the bitmap's size. When the bitmap is smaller that centres it nicely; when it is larger the difference goes negative and the picture hangs over the edges. The comment beside the calculation says as much, so the overhang is known behaviour, but nothing deals with it.

This matters because of what the control is for. The thumbnail is drawn on top of frame images that tell the user whether the entry is selected. A bitmap larger than the control in both directions covers that frame completely and also paints over whatever lies next to it. The part that spills out probably does not react to the mouse either, since hit testing most likely goes by the control's extents, though I have not confirmed that.

Take a control of 100x80 at (10,20) and a bitmap of 200x100. Today the horizontal offset is (100 - 200) / 2 = -50 and the vertical one is (80 - 100) / 2 = -10, so the sprite lands at (-40,10) with size 200x100. It sticks out 50 pixels left and right and 10 pixels above and below. A 60x40 bitmap in the same control lands at (30,40), which is right and has to stay exactly so.

I want the size to be decided before the position. If the bitmap exceeds the extents in either direction, I scale it into the space left after taking a margin off each side, and then run the same centring formula on the resulting size. For the 200x100 bitmap and a margin of 4, the room is 92x72. Width is the tighter limit, so the size becomes 92x46 and the position (14,37). The 60x40 bitmap never enters that branch and still gives (30,40).

The margin is there because fitting to the full extents would still cover the frame along one pair of edges, and a bitmap with the control's own proportions would cover it all. I apply it only to bitmaps that do not fit. Applying it to everything would shrink a 98x78 thumbnail that fits today, and I do not want pictures that are fine now to change. The price is a small step: a 100x80 bitmap is drawn at full size while a slightly larger one comes out a little smaller. I accept that. Four pixels is my judgement of how much frame should show, and it should be checked against the real frame images.

An alternative is to resample the bitmap and build the sprite from the smaller copy. That fights with the cache, which compares the sprite's texture bitmap with the snapshot's bitmap by reference: a resized copy would never match, so the sprite would be rebuilt on each layout unless I also tracked the source. Changing only the sprite's rectangle leaves the cache alone. It relies on the sprite stretching its texture over its extents, which is probably what they mean, but that is the first thing to look at on screen.

To find the tighter direction I compare cross products instead of dividing into floating point. If bitmap width times available height is greater than bitmap height times available width, width is the limit; otherwise height is. The products are taken as long so big bitmaps cannot overflow. The other dimension is rounded down, so it cannot exceed the room available. Scaling only happens when at least one dimension is beyond the extents, so the result can never be an enlargement.

Extreme shapes need care. A 2000x5 strip in the 100x80 control is limited to 92 wide, and its height works out as 5 * 92 / 2000, which is 0 in integers. I hold the second dimension at a minimum of 1, so the strip remains a thin line instead of vanishing. The proportions are slightly off there, which is better than showing nothing for a bitmap that exists.

The other limit is a control with no space at all, for example before anything has given it a size, or one 8 pixels wide or less once the margins are taken off. An oversized bitmap then has no sensible size, so the calculation returns an empty rectangle and Draw leaves the sprite out after the frame has been drawn. I keep the computed rectangle in a field of the control's own, so Draw does not have to read it back from the sprite and the check stays a plain one.

Some code may prefer the picture at its natural size, so the scaling sits behind a public ShrinkThumbnailToFit property that starts out true. It has to start true, because SnapshotThumbnail creates this control with the display and itself and then calls Draw, and it should benefit without being touched. Setting it to false brings back the present rectangle for every bitmap. No refresh is needed in the setter, since Draw performs the layout each time and the new value is used at the next one.

The constructor signature and the existing members stay as they are, so the command and the drag and drop code that reach SnapshotSequenceEntryControl through this class are not affected. The class comment says that layout recentres the sprite, and it should mention the shrinking too. The comment about negative offsets has to change as well, because an overhang now happens only when the option is off.

A test should pin the rectangles for the 100x80 control at (10,20): 60x40 stays at (30,40), 200x100 becomes 92x46 at (14,37), and with the option off 200x100 goes back to (-40,10) at full size. A tall bitmap such as 100x200 covers the height-limited branch and should give 36x72 at (42,24). I would add a bitmap exactly the size of the control, which must not shrink, the 2000x5 strip, which must keep a height of 1, and a control of zero size, where only the frame is drawn.

@@ -2,6 +2,7 @@
  * Overlay control that draws a snapshot's thumbnail bitmap centred within its extents, on top of
  * frame images that show whether the owning sequence entry control is selected. Each Draw reruns
  * PerformLayout. Layout rebuilds the sprite only when the snapshot's bitmap object changes,
+ * shrinks a bitmap larger than the extents to fit inside them unless ShrinkThumbnailToFit is off,
  * recentres it, chooses the frame images and refreshes the tooltip from the entry title and the
  * snapshot description. The thumbnail is then drawn at half opacity when the snapshot is dirty,
  * and opaque otherwise. Mouse input is forwarded to the owning entry control: left click selects
@@ -42,6 +43,16 @@
         /// the frame.
         /// </summary>
         private ImageSprite mThumbnailSprite;
+        /// <summary>
+        /// Space in pixels left free on each side of a thumbnail that has been shrunk, so that the
+        /// frame images stay visible around it.
+        /// </summary>
+        private const int ShrunkThumbnailMargin = 4;
+        /// <summary>
+        /// Where the last layout placed the thumbnail; empty when there is no room to draw it.
+        /// </summary>
+        private System.Drawing.Rectangle mThumbnailExtents = System.Drawing.Rectangle.Empty;
+        private bool mShrinkThumbnailToFit = true;
         private SnapshotSequenceEntryControl mSnapshotSequenceEntryControl;
         /// <summary>
         /// A single tooltip, registered once in the constructor; SetTooltip updates it in place.
@@ -63,6 +74,42 @@
         }
 
         #region Layout
+        /// <summary>
+        /// Calculates the centred rectangle for a bitmap of the given size, shrinking it in
+        /// proportion when it is larger than the extents. Returns an empty rectangle when the
+        /// extents leave no room for a shrunk thumbnail.
+        /// </summary>
+        private System.Drawing.Rectangle CalculateThumbnailExtents(int bitmapWidth, int bitmapHeight)
+        {
+            int width = bitmapWidth;
+            int height = bitmapHeight;
+
+            if (mShrinkThumbnailToFit && (bitmapWidth > this.Extents.Width || bitmapHeight > this.Extents.Height))
+            {
+                int availableWidth = this.Extents.Width - 2 * ShrunkThumbnailMargin;
+                int availableHeight = this.Extents.Height - 2 * ShrunkThumbnailMargin;
+                if (availableWidth <= 0 || availableHeight <= 0)
+                {
+                    return System.Drawing.Rectangle.Empty;
+                }
+
+                // The tighter direction sets the scale. The other one is rounded down, but never
+                // below one pixel.
+                if ((long)bitmapWidth * availableHeight > (long)bitmapHeight * availableWidth)
+                {
+                    width = availableWidth;
+                    height = System.Math.Max(1, (int)((long)bitmapHeight * availableWidth / bitmapWidth));
+                }
+                else
+                {
+                    width = System.Math.Max(1, (int)((long)bitmapWidth * availableHeight / bitmapHeight));
+                    height = availableHeight;
+                }
+            }
+
+            return new System.Drawing.Rectangle(this.Extents.X + (this.Extents.Width - width) / 2, this.Extents.Y + (this.Extents.Height - height) / 2, width, height);
+        }
+
         public void PerformLayout()
         {
             Bitmap bitmap = mSnapshotSequenceEntryControl.Snapshot.Thumbnail;
@@ -78,9 +125,10 @@
                 if (mThumbnailSprite != null)
                 {
                     // Centres the bitmap with integer division. Example: extents 100x80 at (10,20)
-                    // and a 60x40 bitmap give a sprite at (30,40). A bitmap larger than the
-                    // extents gets a negative offset and overhangs on both sides.
-                    mThumbnailSprite.Extents = new System.Drawing.Rectangle(this.Extents.X + (this.Extents.Width - bitmap.Width) / 2, this.Extents.Y + (this.Extents.Height - bitmap.Height) / 2, bitmap.Width, bitmap.Height);
+                    // and a 60x40 bitmap give a sprite at (30,40). A 200x100 bitmap is shrunk to
+                    // 92x46 at (14,37); with shrinking off it overhangs the extents instead.
+                    mThumbnailExtents = this.CalculateThumbnailExtents(bitmap.Width, bitmap.Height);
+                    mThumbnailSprite.Extents = mThumbnailExtents;
                 }
             }
             #region Apply Correct Selection States
@@ -108,6 +156,17 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets whether a thumbnail larger than this control is shrunk to fit inside it.
+        /// True by default; when false the thumbnail is always drawn at its full size. A new value
+        /// takes effect at the next layout.
+        /// </summary>
+        public bool ShrinkThumbnailToFit
+        {
+            get { return mShrinkThumbnailToFit; }
+            set { mShrinkThumbnailToFit = value; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="SnapshotSequenceEntryControl"/> that contains this control.
         /// </summary>
         public SnapshotSequenceEntryControl SnapshotSequenceEntryControl
@@ -142,7 +201,8 @@
                 this.PerformLayout();
                 base.Draw(context);
 
-                if (mThumbnailSprite != null)
+                // Without room for the thumbnail only the frame is drawn.
+                if (mThumbnailSprite != null && !mThumbnailExtents.IsEmpty)
                 {
                     bool isDirty = false;
                     SnapshotSequenceEntry sss = null;
